Removing attached data from a connection only reports whether the key was there. A caller that must clean up the removed value has to look it up first, and another thread can replace it in between. Let a removal also hand back exactly the value it took out, leaving existing removal calls as they are.

RemoveAttachedData takes a snapshot of the attachedData field, returns false if the snapshot is null or lacks the key, and otherwise builds a copy without it. It only asks ContainsKey, so the value it drops is never seen by the caller. Someone who attached a resource that needs releasing has to call TryGetAttachedData and then remove, which are two separate reads of the field. If the key holds A at the lookup and another thread replaces it with B before the removal, the caller releases A while B is what disappears, and nobody is told about B.

The removal already holds the right snapshot, so that is where the value should come from. I add an overload of RemoveAttachedData with an out parameter and move the loop into it; the one-argument form calls it and discards the value. A lock around lookup and removal would go against the lock-free design, and changing the existing return type would break callers that expect a bool.

The loop can run more than once, so the out value is reset to null at the start of every pass and read again from the fresh snapshot. A retry therefore cannot report a value left over from an earlier pass. With "k" mapped to A, the present call gives true and nothing else; the new overload gives true and A. With "k" absent or nothing attached, it gives false and null. A key stored with a null value gives true and null, so the bool remains the only sign of presence. A null key still ends in an ArgumentNullException once a dictionary exists, since TryGetValue rejects it just as ContainsKey does.

Tests should pin those cases, plus the one-argument form returning the same results as before. A further one could race replacements against removals and check that each removed value is handed out once. The Connection class passes AttachData through to this class, so it probably wants a matching pass-through later; that still has to be checked.

@@ -311,10 +311,24 @@
 		/// </summary>
 		public bool RemoveAttachedData([NotNull] object key)
 		{
+			object value;
+			return RemoveAttachedData(key, out value);
+		}
+
+		/// <summary>
+		/// Removes the key and hands back the value that was removed with it, taken from the very
+		/// dictionary that the swap replaces, so no other thread can change it in between. When
+		/// nothing is attached or the key is absent, value is null and the result is false; a
+		/// stored null also gives a null value, but the result is then true.
+		/// </summary>
+		public bool RemoveAttachedData([NotNull] object key, [CanBeNull] out object value)
+		{
 			Dictionary<object, object> originalDictionary, newDictionary;
 			do {
 				originalDictionary = attachedData;
-				if (originalDictionary == null || !originalDictionary.ContainsKey(key)) {
+				// Reset on every pass, so a retry never reports a value from an earlier snapshot.
+				value = null;
+				if (originalDictionary == null || !originalDictionary.TryGetValue(key, out value)) {
 					return false;
 				}
 				newDictionary = new Dictionary<object, object>(originalDictionary);
